The paged group-buy list returns every offer in WEB_TUAN, including those that have already ended and those that have not opened yet. Its start and end times are queried but never used, and the returned objects do not carry them, so a page cannot filter the offers itself without leaving gaps and a wrong page count. Callers need a second paged list holding only the offers running at the moment of the call, with ten per page, the same three filled-in fields and a page count that covers running offers alone. The existing list must keep its results, order and page count.

GetTuanListNow has a name that promises current offers, but nothing in it looks at the time. It asks DataQuery for a page of WEB_TUAN, turns each row into a GroupBuy and returns the lot. START_TIME and END_TIME are both in the field array, yet the loop copies only ID, TITLE and SUBTITLE. The one thing that would tell a running offer from a finished one is fetched and then dropped on the floor.

The caller cannot repair this afterwards. The objects come back with everything except those three values at GroupBuy defaults, so there is no window to test. Loading each offer again by ID would supply more detail, but dropping the stale ones from a finished page still leaves pages of uneven length, and pageCount would still count every row in the table. The filter has to run before the paging does, which means it belongs in this class, next to the query.

Take twelve offers in ID order, assuming that is what the ascending query yields, where 1 to 10 have ended and 11 and 12 are open. Today page 1 holds 1 to 10, none of which anyone can buy, and the two live offers sit on page 2, with pageCount presumably 2. With the new list, page 1 holds 11 and 12 and pageCount is computed from a total of two, so a visitor sees what is on sale straight away.

The tempting shortcut is to make GetTuanListNow itself filter, since the name already says so. I decide against it. Existing tests work out a page number as (upTo - 1) / 10 + 1 and ask for that page, which relies on every row counting towards the position. Other callers may well lean on the full list too. So the current method keeps its meaning, gets a summary stating that it includes offers not started or already ended, and the new behaviour lives in GetTuanListOnSale beside it.

The cleanest filter would be a condition in the query. The call used here passes fields, a page, a page size, a zero, a direction and an out total, and no condition. Whether DataQuery offers one elsewhere still has to be checked, and I do not want to guess at a signature. I therefore walk the table through the very same call and judge each row in memory. A group-buy table is probably small enough for that, and if a condition turns out to exist, only the new method has to change.

Walking in steps of ten would mean many round trips, so the walk uses blocks of 100. The display size stays 10 and becomes a constant that both lists share, so they cannot drift apart. With 250 rows the walk makes three reads, given that GetPageCount rounds up as a page count should. The loop begins with one block assumed and takes the real number from the total that each read reports, so it needs no separate counting query.

Within the walk I count every running offer but build objects only for those falling in the requested page. For page 2 the first wanted position is 10, so with fourteen running offers the positions 10 to 13 are kept and the counter finishes at 14. That counter goes to GetPageCount with the shared page size. The list and the page count therefore come from the same set of rows, which is exactly what a caller filtering for itself cannot achieve.

The window is inclusive at the start and exclusive at the end. An offer running from 10:00 to 12:00 appears at 10:00 sharp and is gone at 12:00 sharp, so two offers scheduled back to back never overlap. The clock is read once before the walk, because otherwise a slow read could judge the first and last blocks at different moments. GroupBuy also has an IsValid property, and its treatment of the exact end instant should be compared with this one.

A row lacking either time is left out. It could be argued that a missing end means an open-ended offer, but nothing here says so, and a list that promises running offers should not advertise something whose window is unknown. The check also matters practically: Convert.ToDateTime throws on a database null, and one half-filled row would otherwise take down the whole list. The full list never reads these columns, so such a row still appears there.

I leave stock out of the decision. SALE_COUNT and MAX_COUNT are queried as well, and hiding sold-out offers sounds natural, but whether MAX_COUNT caps the whole offer or only one buyer's quantity has to be checked first. Guessing wrong would hide offers people can still buy. The promise is strictly about time, and the summary on the method says as much by speaking of offers in progress.

Two pieces of GetTuanListNow have to be shared rather than copied: the query and the row mapping. ReadTuanPage takes over the DataQuery call with the same table, fields, zero and direction, and ReadTuan takes over the three assignments with the same casts. The full list calls both with its own page and a size of 10, so its rows and its total are obtained just as before. The mapping stays at three fields in both lists, which keeps a GroupBuy from either one interchangeable.

Odd inputs fall out without special cases. Page 0 gives a first position of -10, so no counter value lands in its range and the list is empty while pageCount is still right. A page beyond the last is empty for the same reason. A null table ends the walk, in line with the full list treating null as no rows. If offers are deleted between two blocks, a row can slip past the walk; for a display list that corrects itself on the next call, I accept that.

Tests should create one ended, one future and one open offer, go through every page of the new list and find only the open one, then confirm that the ended one is still reachable through GetTuanListNow. A further case should open more than ten offers and check that pages 1 and 2 share no ID, that page 1 has ten entries, and that pageCount agrees with the number of running offers. More than 100 rows in the table would also exercise the step from one block to the next.

@@ -1,8 +1,9 @@
 /*
  * Business layer for group-buy offers. The admin methods write through GroupBuyDao, and
  * UpdateProdTuan, EditProductDesc and EditProductNote first push the change into the TuanOP cache.
- * GetTuanListNow reads one page of WEB_TUAN rows through DataQuery and maps them onto GroupBuy
- * objects. AddSaleCount validates the ID before TuanOP updates the sold count.
+ * GetTuanListNow reads one page of all WEB_TUAN rows through DataQuery and maps them onto GroupBuy
+ * objects; GetTuanListOnSale pages only through the offers whose time window is open.
+ * AddSaleCount validates the ID before TuanOP updates the sold count.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     /// </summary>
     public class GroupBuying
     {
+        // Rows per page in both lists; the same size feeds GetPageCount so the page count matches.
+        private const int ListPageSize = 10;
+        // Rows per read while GetTuanListOnSale walks the table.
+        private const int ScanPageSize = 100;
 
         #region 团购商品的后台管理
 
@@ -79,35 +84,64 @@
             return DAO.GroupBuyDao.EditProductNote(tuanID, note) > 0;
         }
         #endregion
+        /// <summary>
+        /// 获取全部团购列表（分页），包括未开始和已结束的团购
+        /// </summary>
         public static List<GroupBuy> GetTuanListNow(int page, out int pageCount)
         {
             // Assigned up front because an out parameter must be set on every path.
             pageCount = 0;
 
-            DataQuery data = new DataQuery("WEB_TUAN");
-            string[] fields = new string[] { "ID", "TITLE", "SUBTITLE", "NOTE", "DESCRIPTION", "VPRICE", "PRICE", "START_TIME", "END_TIME", "SALE_COUNT", "MAX_COUNT", "DEFAULT_COUNT", "IMAGE" };
             int total = 0;
-            // Pages are fixed at 10 rows, and the same size feeds GetPageCount so the page count
-            // matches the query.
-            int pageSize = 10;
-            //获取团购列表
-            DataTable dt = data.GetResult(fields, page, pageSize, 0, "ASC", out total);
+            DataTable dt = ReadTuanPage(page, ListPageSize, out total);
             List<GroupBuy> tuanList = new List<GroupBuy>();
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    GroupBuy tuan = new GroupBuy();
-                    // Only ID, TITLE and SUBTITLE are copied; the other queried columns stay at
-                    // their GroupBuy defaults.
-                    tuan.ID = (Int32)dt.Rows[i]["ID"];
-                    tuan.Title = (string)dt.Rows[i]["TITLE"];
-                    tuan.SubTitle = (string)dt.Rows[i]["SUBTITLE"];
-                    tuanList.Add(tuan);
+                    tuanList.Add(ReadTuan(dt.Rows[i]));
                 }
             }
             // Runs even when dt is null, using whatever total GetResult reported.
-            pageCount = Utility.GetPageCount(total, pageSize);
+            pageCount = Utility.GetPageCount(total, ListPageSize);
+            return tuanList;
+        }
+
+        /// <summary>
+        /// 获取当前正在进行的团购列表（分页），总页数只统计进行中的团购
+        /// </summary>
+        public static List<GroupBuy> GetTuanListOnSale(int page, out int pageCount)
+        {
+            // One clock reading serves the whole walk, so every offer is judged at the same moment.
+            DateTime now = DateTime.Now;
+            int first = (page - 1) * ListPageSize;
+            int onSale = 0;
+            int scanPages = 1;
+            List<GroupBuy> tuanList = new List<GroupBuy>();
+            for (int scanPage = 1; scanPage <= scanPages; scanPage++)
+            {
+                int total = 0;
+                DataTable dt = ReadTuanPage(scanPage, ScanPageSize, out total);
+                if (dt == null)
+                {
+                    break;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!IsOnSale(row, now))
+                    {
+                        continue;
+                    }
+                    // Every running offer is counted, but only the requested page is kept.
+                    if (onSale >= first && onSale < first + ListPageSize)
+                    {
+                        tuanList.Add(ReadTuan(row));
+                    }
+                    onSale++;
+                }
+                scanPages = Utility.GetPageCount(total, ScanPageSize);
+            }
+            pageCount = Utility.GetPageCount(onSale, ListPageSize);
             return tuanList;
         }
 
@@ -122,5 +156,34 @@
             return TuanOP.AddSaleCount(tuanID, count);
         }
 
+        //获取团购列表
+        private static DataTable ReadTuanPage(int page, int pageSize, out int total)
+        {
+            DataQuery data = new DataQuery("WEB_TUAN");
+            string[] fields = new string[] { "ID", "TITLE", "SUBTITLE", "NOTE", "DESCRIPTION", "VPRICE", "PRICE", "START_TIME", "END_TIME", "SALE_COUNT", "MAX_COUNT", "DEFAULT_COUNT", "IMAGE" };
+            return data.GetResult(fields, page, pageSize, 0, "ASC", out total);
+        }
+
+        private static GroupBuy ReadTuan(DataRow row)
+        {
+            GroupBuy tuan = new GroupBuy();
+            // Only ID, TITLE and SUBTITLE are copied; the other queried columns stay at
+            // their GroupBuy defaults.
+            tuan.ID = (Int32)row["ID"];
+            tuan.Title = (string)row["TITLE"];
+            tuan.SubTitle = (string)row["SUBTITLE"];
+            return tuan;
+        }
+
+        private static bool IsOnSale(DataRow row, DateTime now)
+        {
+            // Without both times there is no window to be inside, so the offer is left out.
+            if (row.IsNull("START_TIME") || row.IsNull("END_TIME"))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(row["START_TIME"]) <= now && now < Convert.ToDateTime(row["END_TIME"]);
+        }
+
     }
 }
